A grid can end up outside the region that contains it. When it is wider than that region, a centered grid starts to the left of the region's left edge and a right-aligned one starts further left still, so its first columns may be lost. A grid's own stored offset can also push it past either edge, because the fit is worked out without it. Grids should stay within the region horizontally under every alignment, and one that is too wide should start at the region's left edge and overflow to the right. Grids that already fit must not move.

The constructor works out a horizontal origin, px, from the containing region's left edge pX, its width pW, the grid width gW and the indent. getX() then adds the grid's stored offset to that origin. The only protection against leaving the region is applied to the indent, and that protection covers less than it seems to.

The indent is reduced so that indent plus grid width does not exceed pW, and a negative result is reset to 0. For left alignment with no stored offset that is enough: a grid that is too wide gets an indent of 0 and starts at pX. For the other two alignments a zero indent changes nothing about the real trouble, because their formulas subtract the grid width from the region width and use the negative difference as it stands.

Take a region at 100 with width 400 and a centered grid of width 500. The indent becomes 0 and px is 100 + (400 - 500) / 2, which is 50, so the grid starts 50 units before its region does. With right alignment px is 100 + 400 - 500, which is 0, a full 100 units too early. The same grid aligned left starts at 100. A reader of the report needs the first columns most, and those are the ones that land outside.

The second gap is the stored offset. It is added after the indent has been fitted, so the fit does not account for it. Take a region at 0 with width 300, a left-aligned grid of 250, an indent of 80 and an offset of 10. The indent is cut to 50 so that the grid ends exactly at 300, and then the offset moves it to 60 and its right edge to 310. Right alignment with any positive offset overshoots in the same way, and a negative offset can carry a left-aligned grid out on the other side.

What I want is one rule that holds whatever the alignment is: the left edge never lies before the region's left edge, and the right edge never lies past the region's right edge unless the grid is simply too wide. If both cannot hold, the left edge wins. Left alignment already behaves that way for a wide grid without an offset, so I am extending an existing choice and not inventing a new one.

The smallest fix would be to reset a negative free width to zero inside the center and right branches. That cures the wide grid but leaves the offset alone, and it repeats the same guard in several branches next to the one on the indent. Folding the offset into gW is another option, but then centering would center the offset together with the grid, and grids that fit today would shift. I prefer to keep the alignment formulas as they are for grids that fit and to check the final position separately.

That arithmetic all depends on the same two numbers, the region's left edge and its width, so I give them a small private class, HBand. It knows how much room is left beside a grid of a given width, never less than zero, and derives the fitted indent and the three aligned origins from that. It also has keepInside, which takes a finished position and pulls it back between the edges. The constructor keeps its choice between alignments and asks the band for each result, so an unknown alignment still reaches the same Err.errM branch.

The final check belongs in getX(), since that is where the offset joins the origin. The offset and the width passed to the check are read from rgn at that moment, just as getX() reads the offset today. Resolving everything in the constructor would be slightly tidier, but it would fix the offset at construction time, and I would then have to be sure that rgn never changes afterwards. There is no need to take on that question here.

With the new code the wide grid in the region at 100 has no room, so center and right alignment both give 100, and keepInside leaves that alone when the offset is 0. In the offset example the indent is still cut to 50 and the sum is still 60, but the largest allowed position is 0 + 50, so the grid sits at 50 and ends at 300. A centered grid of 200 in a region at 0 with width 400 and an indent of 40 gives (200 - 40) / 2 + 40, which is 120, the same value as the present formula.

Grids that fit do not move, and the arithmetic shows why. When the grid is no wider than the region, the room equals pW - gW, so each aligned origin matches the present one, including how the halving truncates. The fitted indent also agrees in every case: above the room it becomes the room, and below zero it becomes zero. keepInside then only acts on a position that is outside the limits.

One consequence deserves a plain statement. A left-aligned grid that is too wide and also carries an offset of 10 starts at pX + 10 today and will start at pX. The same goes for a grid exactly as wide as its region. This follows from the rule, because the offset has no room to occupy there. Right alignment continues to ignore the indent; whether it should count from the right edge is a separate question, and answering it here would move grids that are in the right place.

The width that getRect() reports remains the grid's full width. Cutting it down to the region would hide the overflow and could disturb anything that relies on the real extent. Cell regions read this grid's getRect() when they are built, so they probably follow the corrected left edge without a change of their own. Vertical placement is a different matter: it does not use the alignment or the indent, and I leave it alone.

Tests should pin the wide grid under all three alignments, each expected at the region's left edge, with a region that does not start at 0 so that a lost pX would show. They should also cover a positive offset that would pass the right edge, a negative offset that would pass the left edge, and a grid exactly as wide as its region. For each of these the reported width should still equal the grid's own width.

The other half of the tests guards what must not change: fitting grids under each alignment with and without an indent, an indent that is too large, a negative indent, and an offset that leaves the grid inside. An odd amount of free width is worth including for center alignment, since that is where a rearranged formula could drift by one. Reports with wide centered or right-aligned grids will look different after this, which is the purpose, so any stored reference output for such reports would have to be checked.

@@ -1,9 +1,11 @@
 /*
  * Represents a laid-out grid inside a content element and places it horizontally within the region
  * that contains that element. The constructor reads the grid's report settings through the
- * parent's node, clamps the indent to the available width, and sets the grid origin for left,
- * center or right alignment; the vertical origin is the containing region's top. Cells are created
- * on demand from the stored cell list and take this grid's absolute rectangle as their origin.
+ * parent's node, clamps the indent to the available width, and sets the aligned origin for left,
+ * center or right alignment; the vertical origin is the containing region's top. The resulting
+ * left edge is kept inside the containing region; a grid wider than that region starts at the
+ * region's left edge and runs over on the right. Cells are created on demand from the stored cell
+ * list and take this grid's absolute rectangle as their origin.
  */
 using System;
 using ocean.common;
@@ -25,6 +27,9 @@
 	{
 		private readonly ContentElemRegionImpl parent;
 		private readonly sybelia_doc.GridRgn rgn;
+		private readonly HBand band;
+		// The aligned origin, without the grid's stored offset. The position in use comes from
+		// getX(), which adds the offset and keeps the grid inside the band.
 		private readonly long px;
 		private readonly long py;
 		private readonly int ix;
@@ -43,32 +48,24 @@
 			this.rgn = rgn;
 			
 			
-			long pX = pRect.getX();
-			long pW = pRect.getW();
+			this.band = new HBand(pRect.getX(), pRect.getW());
 			long gW = rgn.getW();
 			
 			long indent = LengthHelper.calcLogPx(rsGrid.getIndent());
-			// The indent is clamped so indent plus grid width fits: a width of 300 with a grid of
-			// 250 and an indent of 80 gives an indent of 50; a grid wider than the parent gives a
-			// negative value, which is reset to 0 below.
-			if(indent+rgn.getW() > pW) indent = pW - rgn.getW(); 
-			if(indent < 0) indent = 0;
+			indent = band.fitIndent(gW, indent);
 							
 			if(hAlign.isLeft())
 			{
-				this.px = pX + indent;
+				this.px = band.alignLeft(indent);
 			}
 			else if(hAlign.isCenter())
 			{
-				// Centers the grid within the space left after the indent, then shifts it by the
-				// indent: pX 0, pW 400, gW 200 and indent 40 give (400 - 240) / 2 + 40 = 120.
-				this.px = pX + (pW-(gW+indent))/2 + indent;
+				this.px = band.alignCenter(gW, indent);
 			}
 			else if(hAlign.isRight())
 			{
-				// Right alignment places the grid's right edge on the parent's right edge, and the
-				// indent is not used.
-				this.px = pX + pW - gW;
+				// The indent is not used for right alignment.
+				this.px = band.alignRight(gW);
 			}
 			else
 			{
@@ -96,6 +93,8 @@
 		{
 			long x = getX();
 			long y = getY();
+			// Always the grid's full width, also when it runs over the containing region's right
+			// edge.
 			long w = rgn.getW();
 			long h = rgn.getH();
 			sybelia_doc.Rect r = sybelia_doc.Rect.create(x, y, w, h);
@@ -110,8 +109,9 @@
 
 		private long getX()
 		{
-			// The grid's own stored offset is added on top of the aligned origin.
-			long r = px + rgn.getX();
+			// The grid's own stored offset is added on top of the aligned origin. The sum may lie
+			// outside the containing region, so it is pulled back between the region's edges.
+			long r = band.keepInside(rgn.getW(), px + rgn.getX());
 			return r;
 		}
 
@@ -164,6 +164,74 @@
 			return r;
 		}
 		
+		/*
+		 * The horizontal extent of the region that contains the grid. It gives the origin for each
+		 * alignment and keeps a finished position between the region's left and right edges.
+		 */
+		private sealed class HBand
+		{
+			private readonly long left;
+			private readonly long width;
+
+			public HBand(long left, long width)
+			{
+				this.left = left;
+				this.width = width;
+			}
+
+			// The space left beside a grid of width w; a grid wider than the band has none.
+			private long getRoom(long w)
+			{
+				long r = width - w;
+				if(r < 0) r = 0;
+				return r;
+			}
+
+			// Clamps the indent so indent plus grid width fits: a width of 300 with a grid of 250
+			// and an indent of 80 gives an indent of 50. The result is never negative.
+			public long fitIndent(long w, long indent)
+			{
+				long room = getRoom(w);
+				long r = indent;
+				if(r > room) r = room;
+				if(r < 0) r = 0;
+				return r;
+			}
+
+			public long alignLeft(long indent)
+			{
+				long r = left + indent;
+				return r;
+			}
+
+			// Centers the grid within the space left after the indent, then shifts it by the
+			// indent: left 0, width 400, w 200 and indent 40 give (200 - 40) / 2 + 40 = 120.
+			public long alignCenter(long w, long indent)
+			{
+				long r = left + (getRoom(w)-indent)/2 + indent;
+				return r;
+			}
+
+			// Places the grid's right edge on the band's right edge, or its left edge on the
+			// band's left edge if the grid is too wide.
+			public long alignRight(long w)
+			{
+				long r = left + getRoom(w);
+				return r;
+			}
+
+			// Moves x only if a grid of width w would leave the band there. If the grid is too
+			// wide to fit at all, the left edge wins.
+			public long keepInside(long w, long x)
+			{
+				long maxX = left + getRoom(w);
+				long r = x;
+				if(r > maxX) r = maxX;
+				if(r < left) r = left;
+				return r;
+			}
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(0x408004)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
